AeccHydroProperties accepts curve numbers and soil groups that cannot describe any area. A curve number runs from 0 to 100, yet 800 is stored without complaint. The soil group can be set to kHSGCount or to a number cast from outside the enum. The mistake then surfaces later, if at all, as a wrong runoff figure.

Such values should be refused with an ArgumentOutOfRangeException, both at construction and when the property is set. A failed set must leave the previous value in place. Curve numbers 0 and 100, kNoHSG and the groups kA to kD must remain accepted, and the other five values should behave as they do now.

The class is the point where hydrological parameters enter the calculations, and today it takes whatever it is given. The header says outright that nothing is checked on the way in, and the comment on m_CurveNumber says that no upper bound is applied. The unsigned type rules out a negative curve number, but it does nothing at the other end of the scale. The constructor and the two setters assign straight to the fields, so both ways in are equally open.

The curve number matters most because its scale is fixed by definition: 100 means that all rain runs off, and nothing lies above it. The usual relation for potential retention in inches is 1000 / CN - 10. At 80 that gives 2.5, at 100 it gives 0, and at 800 it gives -8.75, which is physically meaningless. Whether the calculation code uses exactly that form still has to be checked, but any curve number method probably goes wrong quietly on such an input rather than failing.

The soil group has the same kind of hole. The enum type suggests safety, but kHSGCount is a member like any other to the compiler, although its name says it is a count and not a group. C# also lets any integer be cast to an enum, so a value such as -1 gets through too. The valid groups run from kNoHSG up to, but not including, kHSGCount, and that is the range I want to test. Comparing against those two members rather than against literal numbers means that a group added before the count is covered automatically.

I put the checks in the two setters and let the constructor assign through them. Checking only in the constructor would leave the setters open, and writing the conditions out in both places invites them to drift apart. The properties are not virtual, so calling them from the constructor is harmless. The constructor parameter has the same name as the CurveNumber property, so that assignment needs an explicit this; I write the soil group the same way for symmetry. One consequence is that the exception's parameter name is "value" even when the constructor is the caller, so each message names the property it concerns.

Clamping 800 down to 100 would be the alternative to throwing, but it would swap one wrong answer for a more believable one. A curve number of 800 is more likely a slip for 80 than for 100, and only the caller can know. Throwing before the assignment also means that an existing instance keeps its earlier value when a set fails.

Take new AeccHydroProperties(2, 800, 0, 0, kB, 0.2, 0.4). At present it succeeds and CurveNumber reads back as 800. With the check, the setter compares 800 with 100 and throws. The same call with 80 passes the comparison and stores 80, as it does now. Assigning kHSGCount to SoilGroup currently sticks; afterwards it throws, while kD is still stored. Existing callers construct instances with curve numbers 80 and 70 and groups kB and kC, all well inside the ranges.

Zero has to stay legal for the curve number, because a uint field starts at 0 and an instance may be filled in afterwards; kNoHSG has to stay legal for the same reason. I leave the two percentages alone. Callers pass values such as 0.2 and 0.4 for them, so whether they are meant as fractions or as whole percentages is not settled here, and a bound chosen on a guess could refuse sound input. The wetness condition and the two coefficients also stay as they are. The three comments that describe unchecked storage become untrue and need rewording.

A test should pin the edges: 0 and 100 accepted and 101 refused, through both the constructor and the setter; kNoHSG and kD accepted, kHSGCount and a cast -1 refused. It should also confirm that after a refused set the property still returns what it held before.

@@ -2,7 +2,8 @@
  * Holds one set of hydrological parameters for an area: wetness conditions, curve number, runoff
  * and Manning's coefficients, soil group, and two impervious-area percentages. Each is a plain
  * field behind a get/set property. Values come in through the seven-argument constructor or the
- * setters, and nothing is checked or derived on the way in. Two instances are equal when all seven
+ * setters. The curve number and the soil group are checked against their ranges on the way in; the
+ * other five are stored as given, and nothing is derived. Two instances are equal when all seven
  * fields match, and the hash is built from the same seven fields.
  */
 using System;
@@ -33,7 +34,12 @@
 
         private double m_AntecedentWetnessConditions;
         /// <summary>
-        /// Unsigned, so a curve number cannot be negative; no upper bound is applied.
+        /// Top of the curve number scale, where all rainfall runs off.
+        /// </summary>
+        private const uint kMaxCurveNumber = 100;
+        /// <summary>
+        /// Unsigned, so a curve number cannot be negative; the CurveNumber setter refuses anything
+        /// above kMaxCurveNumber. 0 is allowed, as a default-constructed instance holds it.
         /// </summary>
         private uint m_CurveNumber;
         private double m_ImperviousAreaPercent;
@@ -54,7 +60,9 @@
         }
 
         /// <summary>
-        /// Copies each argument into its field as given. The parameter order differs from the field
+        /// Copies each argument into its field. The curve number and the soil group go through their
+        /// setters, so a value outside either range throws ArgumentOutOfRangeException; the other
+        /// five are stored as given. The parameter order differs from the field
         /// order: RunoffCoefficient comes before ManningsCoefficient, and the soil group comes
         /// before the two percentages, so positional callers must follow this list.
         /// </summary>
@@ -67,9 +75,9 @@
                                    double UnconnectedImperviousAreaPercent)
         {
             m_AntecedentWetnessConditions = AntecedentWetnessConditions;
-            m_CurveNumber = CurveNumber;
+            this.CurveNumber = CurveNumber;
             m_ImperviousAreaPercent = ImperviousAreaPercent;
-            m_kHSG = kHSG;
+            this.SoilGroup = kHSG;
             m_ManningsCoefficient = ManningsCoefficient;
             m_RunoffCoefficient = RunoffCoefficient;
             m_UnconnectedImperviousAreaPercent = UnconnectedImperviousAreaPercent;
@@ -101,6 +109,12 @@
 
             set
             {
+                if (value > kMaxCurveNumber)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "CurveNumber must not be greater than " + kMaxCurveNumber + ".");
+                }
+
                 m_CurveNumber = value;
             }
         }
@@ -127,6 +141,14 @@
 
             set
             {
+                // kHSGCount only counts the entries before it, so it is not a group itself.
+                if (value < eHydrologicalSoilGroups.kNoHSG ||
+                    value >= eHydrologicalSoilGroups.kHSGCount)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "SoilGroup must be kNoHSG or one of the groups kA to kD.");
+                }
+
                 m_kHSG = value;
             }
         }
